The factory accepts OleDb and Odbc as data providers but cannot serve them. Asking for a command or a single parameter gives null, asking for several gives an array of nulls, and the two AddParameters overloads always hand back a SqlParameter, which an OLE DB or ODBC command refuses. Please make OleDb and Odbc work throughout the factory, so that every method returns the object belonging to the requested provider, including the null binary case. This means AddParameters stops returning SqlParameter for those two. Results for SqlServer, Oracle and MySql must stay as they are.

The factory takes a DataProvider in every method, yet only SqlServer leads to anything usable. GetCommand builds a SqlCommand for SqlServer and, as its own comment says, returns null for everything else. GetParameter starts from null and only fills it in for SqlServer. In GetParameters the OleDb and Odbc cases do have their own loops, but the loop bodies are empty, so the array has the right length and nothing in it. The provider is recognised and then nothing is done with it.

AddParameters is worse, because it fails less visibly. Both overloads ignore providerType and build a SqlParameter. The DbContext class passes its own _providerType to both overloads and stores what comes back in _idbParameters, so a context set to OleDb collects SqlParameter objects without complaint. The trouble would only surface when those objects are added to an OleDbCommand, whose parameter collection accepts nothing but OleDbParameter and throws an InvalidCastException. Filling in GetCommand alone would therefore just move the failure one step later, and all the methods have to change together.

I choose OleDb and Odbc because the framework's own data library has System.Data.OleDb and System.Data.Odbc next to System.Data.SqlClient. Oracle and MySql are a different matter: they would need a driver package that this code does not use, and choosing one is a separate decision. They keep their present results, which are null from GetCommand and GetParameter, null elements from GetParameters, and a SqlParameter from AddParameters. That last result is odd, but altering it goes beyond what is wanted here. The two namespaces come with the full .NET Framework, which this project probably targets; the target still has to be checked, since on newer platforms they are separate packages.

One alternative is to go through DbProviderFactories and look up a factory by its invariant name. That would be more general, but it brings in string names and configuration lookups where the code has a plain enum and direct constructors. I prefer to extend the existing branches with the concrete types. It reads like the rest of the class, and the SqlServer branch is still tested first in GetCommand and GetParameter.

For the overload with only a name and a value, OleDbParameter and OdbcParameter both have a constructor taking a string and an object, just as SqlParameter does, and both infer their type from the value. Take AddParameters(DataProvider.OleDb, "@id", 5). Today it returns a SqlParameter whose SqlDbType is inferred as Int. Afterwards it returns an OleDbParameter named "@id" with value 5 and OleDbType Integer. The same call with DataProvider.SqlServer still reaches the unchanged SqlParameter constructor. Because objValue is declared as object, there is no risk of the compiler choosing the constructor that takes a type enum.

The overload with a DbType needs more care because of its binary branch. When the type is Binary and the value is DBNull or the empty string, it returns a parameter typed as Image holding DBNull. Image there is a SqlDbType, so each of the other providers needs its own counterpart. For OLE DB that is OleDbType.LongVarBinary, and ODBC has an OdbcType.Image that stands for long variable binary data. So AddParameters(DataProvider.Odbc, "@photo", DBNull.Value, DbType.Binary), which now gives a SqlParameter of type Image, gives an OdbcParameter of type OdbcType.Image, still with DBNull as its value.

I keep the condition guarding that branch exactly as it is, including its reference comparison with the empty string, so the same values count as empty for all providers. Every other value, real bytes included, falls through to the general case, where name, DbType and value are set on the provider's own parameter class. Each class maps DbType to its native type. The mappings are not identical, and a DbType that the OLE DB or ODBC class does not support is rejected with an exception when it is assigned. I let that surface, since substituting another type would hide a real mismatch.

One thing this does not solve is parameter naming. OLE DB and ODBC text commands use positional question marks, so names such as "@id" are not matched and the order in which parameters are added decides the binding. The factory only builds the objects and cannot correct SQL text, so whoever writes queries for these providers must respect that order.

Several comments become false and have to follow the code: the ones saying that only SqlServer gets a command or a parameter, the one saying that the provider argument is ignored, and the summaries and return descriptions that promise a SqlParameter. The remark about null elements in GetParameters now belongs above the Oracle case, because it still holds from there on.

Tests need no database, as all of this is object construction. They should check the concrete type from every method for OleDb and Odbc, for instance that GetParameters(DataProvider.Odbc, 3) yields three distinct OdbcParameter objects where it now yields three nulls, and that a count of zero still gives an empty array. Adding each AddParameters result to the command from GetCommand for the same provider pins down that the two fit together. The null binary case deserves a check per provider, and a few assertions on SqlServer, Oracle and MySql should hold their present results in place.

@@ -1,6 +1,8 @@
 namespace Palladium.Model.DBContext
 {
 	using System.Data;
+	using System.Data.Odbc;
+	using System.Data.OleDb;
 	using System.Data.SqlClient;
 	
 	/// <summary>
@@ -23,11 +25,19 @@
 		/// <returns>A database command based on the provider type</returns>
 		public static IDbCommand GetCommand(DataProvider providerType)
 		{
-			// Only SqlServer gets a command; every other provider returns null, so callers must
-			// check.
+			// SqlServer, OleDb and Odbc get a command; every other provider returns null, so
+			// callers must check.
 			if(providerType == DataProvider.SqlServer)
 			{
 				return new SqlCommand();
+			}
+			else if(providerType == DataProvider.OleDb)
+			{
+				return new OleDbCommand();
+			}
+			else if(providerType == DataProvider.Odbc)
+			{
+				return new OdbcCommand();
 			}
 			else
 			{
@@ -42,11 +52,19 @@
 		/// <returns>Database Parameter</returns>
 		public static IDataParameter GetParameter(DataProvider providerType)
 		{
-			// Stays null for any provider other than SqlServer.
+			// Stays null for any provider other than SqlServer, OleDb and Odbc.
 			IDataParameter parameter = null;
 			if(providerType == DataProvider.SqlServer)
 			{
 				parameter = new SqlParameter();
+			}
+			else if(providerType == DataProvider.OleDb)
+			{
+				parameter = new OleDbParameter();
+			}
+			else if(providerType == DataProvider.Odbc)
+			{
+				parameter = new OdbcParameter();
 			}
 			return parameter;
 		}
@@ -69,18 +87,20 @@
 						parameters[i] = new SqlParameter();
 					}
 					break;
-				// For these providers the array comes back with the requested length but every
-				// element null.
 				case DataProvider.OleDb:
 					for(int i = 0; i < paramsCount; i++)
 					{
+						parameters[i] = new OleDbParameter();
 					}
 					break;
 				case DataProvider.Odbc:
 					for(int i = 0; i < paramsCount; i++)
 					{
+						parameters[i] = new OdbcParameter();
 					}
 					break;
+				// For these providers the array comes back with the requested length but every
+				// element null.
 				case DataProvider.Oracle:
 					for(int i = 0; i < paramsCount; i++)
 					{
@@ -100,29 +120,38 @@
 		}
 	
 		/// <summary>
-		/// Overload for constructing a SqlParameter based on parameter name and value.
-		/// SqlDbType will be defered from the type of the parameter value
+		/// Overload for constructing a database parameter based on parameter name and value.
+		/// The db type will be defered from the type of the parameter value
 		/// </summary>
 		/// <param name="providerType">Database provider type</param>
 		/// <param name="paramName">Parameter name</param>
 		/// <param name="objValue">Parameter value</param>
-		/// <returns>SqlParameter instance</returns>
+		/// <returns>OleDbParameter or OdbcParameter for those providers, otherwise a SqlParameter</returns>
 		public static IDbDataParameter AddParameters(DataProvider providerType, string paramName, object objValue)
 		{
-			// The provider argument is ignored and a SqlParameter is always built; its type is
+			// Every provider other than OleDb and Odbc gets a SqlParameter; the type is always
 			// inferred from the value.
+			if(providerType == DataProvider.OleDb)
+			{
+				return new OleDbParameter(paramName, objValue);
+			}
+			if(providerType == DataProvider.Odbc)
+			{
+				return new OdbcParameter(paramName, objValue);
+			}
 			return new SqlParameter(paramName, objValue);
 		}
 	
 		/// <summary>
-		/// Overload for constructing a SqlParameter based on parameter name, value and db type.
-		/// For a binary db type, a DBNull or empty string value results in an Image parameter holding DBNull.
+		/// Overload for constructing a database parameter based on parameter name, value and db type.
+		/// For a binary db type, a DBNull or empty string value results in an Image parameter
+		/// (LongVarBinary for OleDb) holding DBNull.
 		/// </summary>
 		/// <param name="providerType">Database provider type</param>
 		/// <param name="paramName">Parameter name</param>
 		/// <param name="objValue">Parameter value</param>
 		/// <param name="dbType">Parameter db type</param>
-		/// <returns>SqlParameter instance</returns>
+		/// <returns>OleDbParameter or OdbcParameter for those providers, otherwise a SqlParameter</returns>
 		public static IDbDataParameter AddParameters(DataProvider providerType, string paramName, object objValue, DbType dbType)
 		{
 			if(dbType == DbType.Binary)
@@ -131,11 +160,27 @@
 				// matches.
 				if(objValue == System.DBNull.Value || objValue == (object)string.Empty)
 				{
+					if(providerType == DataProvider.OleDb)
+					{
+						return new OleDbParameter{OleDbType = OleDbType.LongVarBinary, ParameterName = paramName, Value = System.DBNull.Value};
+					}
+					if(providerType == DataProvider.Odbc)
+					{
+						return new OdbcParameter{OdbcType = OdbcType.Image, ParameterName = paramName, Value = System.DBNull.Value};
+					}
 					return new SqlParameter{SqlDbType = SqlDbType.Image, ParameterName = paramName, Value = System.DBNull.Value};
 				}
 			}
 			// The DbType is assigned to the parameter's DbType property, which maps it to the
-			// matching SqlDbType.
+			// matching provider specific type.
+			if(providerType == DataProvider.OleDb)
+			{
+				return new OleDbParameter{ParameterName = paramName, DbType = dbType, Value = objValue};
+			}
+			if(providerType == DataProvider.Odbc)
+			{
+				return new OdbcParameter{ParameterName = paramName, DbType = dbType, Value = objValue};
+			}
 			return new SqlParameter{ParameterName = paramName, DbType = dbType, Value = objValue};
 		}
 	}
